The benchmark times each format and level from a single compression and a single extraction. One disturbance on the machine, or the warm-up cost of the first run, goes straight into the published speed, so two formats can swap places between runs for no real reason. Callers should be able to ask for each measurement to be repeated and get the best compression time and the best extraction time. Every repetition must do the same work from a clean start, with clean-up left out of the timing. Without asking, one pass is made as now. Fewer than one repetition is rejected as an invalid argument.

For each format and level, the benchmark starts a stopwatch, compresses once, reads the elapsed time, opens the archive, restarts the stopwatch, extracts once and reads it again. Those two readings become the times of the measurement, and the compression and extraction speeds are derived directly from them. Nothing absorbs noise: if the antivirus, the disk or another process gets in the way during that one pass, the delay is reported as if it belonged to the format. The earliest combination probably also pays for code that is compiled on first use.

What is missing is a way to ask for more passes, so I add a Repeticiones option to OpcionesDelBanco with a default of 1. The command-line code builds its options with an object initializer and knows nothing of this setting, so it keeps compiling and keeps getting one pass per phase. Offering the setting to command-line users would be a separate step.

With several passes I have to choose what to report. I take the minimum, not the mean. Interference on a machine almost always adds time and hardly ever removes it, so the fastest pass is the closest to what the format really costs. A mean would still carry a share of every disturbance. I take the minimum separately for compression and extraction, because the phases are independent and a slow compression says nothing about the extraction that follows.

Take an extraction of 33554432 original bytes whose successive passes would last 400, 200 and 250 ms. Today only the first one happens, and Mbps divides 32 by 0.4 and gives 80 MB/s. With three repetitions the kept time is 200 ms, and the same formula gives 160 MB/s. With the default of one, the single 400 ms pass is the best by definition, and the figure is still 80.

The delicate part is that each pass must do the same work. The writer is called through AgregarAsync on a fixed path, so a second call with the archive still there would probably add to it or rewrite it, which is not the same job as creating it. Extraction has a similar problem: it runs with the Sobrescribir policy, so a second pass over the same folder would replace existing files instead of creating them. I therefore delete the archive, or the extraction folder, between passes. This happens before the stopwatch starts, so the deletion never counts. There is no clean-up before the first pass or after the last, which leaves the final archive in place for opening the reader and reading its information.

I could wrap the whole body in one loop, compressing and extracting in each turn. The reader is needed after the timing to obtain the information, though, so it would have to be carried out of the loop or opened again. Repeating each phase on its own is simpler: all compressions, then one opening of the reader, then all extractions. Both phases need the same loop, so one small private helper takes the number of passes, the work and the clean-up, and returns the shortest time. Opening the writer and the reader stays outside the clock, as it is now.

A count of zero or less has no sensible meaning: no archive would exist for the reader to open. Silently turning it into one would hide a mistake in the caller, so I reject it next to the existing null check, before the temporary folder is created. As this is an async iterator, the exception appears when enumeration begins and not on the call itself, just like the null check. The comments on the two times also need to say that they are the best of the passes, since that is what a reader of the figures must know.

A test should run one small format and level with three repetitions and check that exactly one measurement comes out, with both times above zero. It should check that the default is one and that zero throws ArgumentOutOfRangeException on the first step of the enumeration. Comparing the compressed size with that of a single pass, using one thread, would show that passes do not pile up in the same archive. I would avoid asserting that more repetitions give a lower time, because separate runs on a busy machine promise no such thing.

@@ -15,6 +15,9 @@
     /// <summary>Hilos de compresión; <c>null</c>, los del equipo.</summary>
     public int? Hilos { get; init; }
 
+    /// <summary>Pasadas de cada compresión y de cada extracción, una como mínimo; cuenta la más rápida.</summary>
+    public int Repeticiones { get; init; } = 1;
+
     /// <summary>Fichero o carpeta real que se usa en vez de los datos generados.</summary>
     public string? DatosReales { get; init; }
 
@@ -53,10 +56,10 @@
     /// <summary>Velocidad de extracción en MB/s de datos originales.</summary>
     public double ExtraccionMbps => Mbps(TiempoExtrayendo);
 
-    /// <summary>Tiempo de compresión.</summary>
+    /// <summary>Tiempo de compresión: el de la pasada más rápida.</summary>
     public TimeSpan TiempoComprimiendo { get; init; }
 
-    /// <summary>Tiempo de extracción.</summary>
+    /// <summary>Tiempo de extracción: el de la pasada más rápida.</summary>
     public TimeSpan TiempoExtrayendo { get; init; }
 
     private double Mbps(TimeSpan tiempo) => tiempo <= TimeSpan.Zero ? 0 : BytesOriginales / 1048576.0 / tiempo.TotalSeconds;
@@ -72,6 +75,7 @@
     public static async IAsyncEnumerable<MedidaDelBanco> EjecutarAsync(OpcionesDelBanco opciones, [EnumeratorCancellation] CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(opciones);
+        ArgumentOutOfRangeException.ThrowIfLessThan(opciones.Repeticiones, 1);
         var gestor = new ArchiveManager();
         var temporal = Directory.CreateTempSubdirectory("dravorio-banco-").FullName;
         try
@@ -97,14 +101,16 @@
                     var archivo = Path.Combine(temporal, "banco" + formato);
                     var extraccion = Path.Combine(temporal, "extraido");
                     var escritor = gestor.AbrirParaEscribir(archivo);
-                    var reloj = Stopwatch.StartNew();
-                    await escritor.AgregarAsync(archivo, [datos], new ArchiveOptions { Nivel = nivel, Hilos = opciones.Hilos, IncluirOcultos = true }, null, ct).ConfigureAwait(false);
-                    var comprimiendo = reloj.Elapsed;
+                    var comprimiendo = await MejorTiempoAsync(
+                        opciones.Repeticiones,
+                        async () => await escritor.AgregarAsync(archivo, [datos], new ArchiveOptions { Nivel = nivel, Hilos = opciones.Hilos, IncluirOcultos = true }, null, ct).ConfigureAwait(false),
+                        () => File.Delete(archivo)).ConfigureAwait(false);
 
                     var (lector, _) = gestor.AbrirParaLeer(archivo);
-                    reloj.Restart();
-                    await lector.ExtraerAsync(archivo, extraccion, new ExtractOptions { PoliticaDeSobrescritura = OverwritePolicy.Sobrescribir }, null, ct).ConfigureAwait(false);
-                    var extrayendo = reloj.Elapsed;
+                    var extrayendo = await MejorTiempoAsync(
+                        opciones.Repeticiones,
+                        async () => await lector.ExtraerAsync(archivo, extraccion, new ExtractOptions { PoliticaDeSobrescritura = OverwritePolicy.Sobrescribir }, null, ct).ConfigureAwait(false),
+                        () => Directory.Delete(extraccion, recursive: true)).ConfigureAwait(false);
 
                     var info = await lector.ObtenerInformacionAsync(archivo, ArchiveOptions.Predeterminadas, ct).ConfigureAwait(false);
                     var medida = new MedidaDelBanco
@@ -130,6 +136,25 @@
     }
 
     /// <summary>
+    /// Hace <paramref name="trabajo"/> tantas veces como <paramref name="pasadas"/> y devuelve el tiempo
+    /// de la más rápida. Entre una y otra, <paramref name="limpiar"/> borra lo que dejó la anterior.
+    /// </summary>
+    private static async Task<TimeSpan> MejorTiempoAsync(int pasadas, Func<Task> trabajo, Action limpiar)
+    {
+        var mejor = TimeSpan.MaxValue;
+        for (var pasada = 1; pasada <= pasadas; pasada++)
+        {
+            // Fuera del reloj, y nunca tras la última pasada: su resultado hace falta después.
+            if (pasada > 1) limpiar();
+            var reloj = Stopwatch.StartNew();
+            await trabajo().ConfigureAwait(false);
+            var tiempo = reloj.Elapsed;
+            if (tiempo < mejor) mejor = tiempo;
+        }
+        return mejor;
+    }
+
+    /// <summary>
     /// Escribe cuatro ficheros que se reparten <paramref name="total"/> bytes: prosa, algo parecido a
     /// codigo de programa, datos ya comprimidos (aleatorios) y un registro, todo con una semilla fija.
     /// </summary>
